The championship data can say whether a race category is fully cleared, but not which championships are still left in it. A screen or result flow that wants to show the player what remains has to walk the master data and query battles one by one, and the per-battle query adds records to the data as it goes.

Please let callers ask for a category's championships that are not yet cleared, in master data order. Asking must not add anything to the stored progress. The all-clear check should agree with that answer, keep its current results, and likewise stop creating an empty category.

IsCategoryAllClear already does most of the work needed here. It takes the master list for a race category, looks at each championship, and returns false at the first one the category has not cleared. The information about which championship failed is found and then thrown away, so a caller only ever learns yes or no. Nothing in that result helps a screen say what is left to do.

A caller could rebuild the list by looping over the master data and calling the outer IsBattleCleared for each id. That has a cost stated right beside it: a first-time query goes through GetOrAddBattle and adds a Battle record with cleared false. The all-clear check has a milder form of the same habit, since it calls GetCategory inside its loop and can leave an empty category behind. This data is serialized with the game data, so a question about progress should not enlarge it. I want the new query to be a pure read, and the existing check to become one too.

I split the work in two. Category gets SelectUncleared, which takes a list of championships and keeps those its own IsBattleCleared does not report as cleared. ChampionshipData gets GetUnclearedList, which fetches the master list, looks the category up with TryGetValue and hands the list over. IsCategoryAllClear then just asks whether that list is empty. Having one rule behind both answers means the check and the list cannot drift apart, which they could if I left the old loop and wrote a second one next to it.

Take a category whose master list is A, B and C, where A has a cleared record, B has a record with cleared false and C has no record. Today the check passes A, stops at B and returns false. With the new code, A is skipped, B fails the test and is kept, and C should be kept as well, because the category-level IsBattleCleared ends in return false when no record matches. GetUnclearedList gives B and C in that order, and IsCategoryAllClear still returns false because the count is 2. Once B and C are cleared too, the list is empty and the check returns true, as it does now.

Now take race category 3 with two championships in the master data and no entry in the dictionary. Today the first pass of the loop calls GetCategory, which inserts an empty category under key 3, and the check then returns false. The new code finds no entry, returns both championships and leaves the dictionary as it was; the check still returns false. In that branch I copy the list instead of returning what SelectByCategory gave me. I do not know whether that method builds a fresh list each time or shares one, and a caller that sorts or trims its result should never disturb master data.

A category with no championships in the master data counts as all clear today because the loop never runs. It still does, since the list of uncleared ones is then empty. I am not adding a filter for the None id: the present check does not have one, and adding it could change its result if such a record ever sits in a category. Whether SelectByCategory can return it still has to be checked, but either way the check behaves as before.

The missing insertion is the one side effect that changes for existing callers. ResultCtrl fetches the category through GetCategory for the current dragon and tests its complete flag before asking for the all-clear result, so the entry exists by then and that flow sees no difference. The new check also reads the whole list instead of stopping early and allocates a small list, which is negligible for a handful of championships. Both additions are methods, so the serialized members stay as they are. The header comment says several queries grow the data, so I note there which two only read it.

A test should pin down the mixed case with A, B and C, including the order, and the absent category, asserting that the dictionary count is unchanged after both calls. It should also cover a category with an empty master list returning true, and confirm that clearing the returned list does not affect a second call.

@@ -2,7 +2,8 @@
  * Stores championship progress grouped by race category in a dictionary filled on demand; each
  * Category holds opened and complete flags, a first-clear flag and Battle records keyed by an enum
  * id. GetCategory inserts an empty category for an unknown key and GetOrAddBattle inserts a Battle
- * for an unknown id, so several queries grow the stored data. ResetOnNewContract clears flags and
+ * for an unknown id, so several queries grow the stored data; GetUnclearedList and
+ * IsCategoryAllClear only read it. ResetOnNewContract clears flags and
  * battle lists in every category but keeps the first-clear flag. ResetFirstRewardItemIndex draws a
  * first-reward index for every championship in the master data.
  */
@@ -80,6 +81,21 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Picks the championships not yet cleared in this category, keeping the given order;
+			/// no record is created.
+			/// </summary>
+			public List<App.MasterData.ChampionShip> SelectUncleared(List<App.MasterData.ChampionShip> championShipList)
+			{
+				var unclearedList = new List<App.MasterData.ChampionShip>();
+				for (int i = 0; i < championShipList.Count; i++)
+				{
+					if (IsBattleCleared(championShipList[i].id)) continue;
+					unclearedList.Add(championShipList[i]);
+				}
+				return unclearedList;
+			}
+
 			public int GetClearedBattleNum()
 			{
 				int num = 0;
@@ -139,21 +155,8 @@
 		//部門をクリアしていたかどうか.
 		public bool IsCategoryAllClear(int raceCategory)
 		{
-			// If master data lists no championships for the category, the loop never runs and it
-			// counts as all clear.
-			List<App.MasterData.ChampionShip> enumList = App.MasterData.ChampionShip.SelectByCategory(raceCategory);
-			for (int i = 0; i < enumList.Count; i++)
-			{
-				App.MasterData.ChampionShip e = enumList[i];
-				// The category is created here if absent, so this check can add an empty entry to
-				// the dictionary.
-				Category category = GetCategory(raceCategory);
-				if (!category.IsBattleCleared(e.id))
-				{
-					return false;
-				}
-			}
-			return true;
+			// A category without championships in the master data counts as all clear.
+			return GetUnclearedList(raceCategory).Count == 0;
 		}
 
 		/// <summary>
@@ -200,6 +203,22 @@
 		{
 			// A first-time query adds a Battle record with cleared false before reading it.
 			return GetOrAddBattle(id).cleared;
+		}
+
+		/// <summary>
+		/// Championships of the category that are not yet cleared, in master data order. Only reads
+		/// the progress; an unknown category is not created.
+		/// </summary>
+		public List<App.MasterData.ChampionShip> GetUnclearedList(int raceCategory)
+		{
+			List<App.MasterData.ChampionShip> championShipList = App.MasterData.ChampionShip.SelectByCategory(raceCategory);
+			Category category;
+			if (!_categoryByRaceCategory.TryGetValue(raceCategory, out category))
+			{
+				// Copied so that callers never hold the list that came from the master data.
+				return new List<App.MasterData.ChampionShip>(championShipList);
+			}
+			return category.SelectUncleared(championShipList);
 		}
 
 		/// <summary>
